When the settings turn on the links between matter custom field categories and their field definitions, but leave the categories or the definitions themselves out for matters, the agent still produces a link for every field. Those links refer to a category or a definition that it never produces, so the migrated data carries references with nothing behind them. A link should only come out when both the category and the definition it joins are also included. Categories and definitions should keep following their own settings independently, and a run with everything included should produce the same output as now.

The agent takes one custom field group and yields up to three sorts of packet: a category, a link per field, and a definition per field. The category is tested with Includes_Parent against the matter table, and so is the definition. The link is tested only with IsEnabled. The comment above that test says so plainly: the link can be yielded even when the other two are not. That is the fault I want to fix, because a link means nothing unless both of its ends exist.

The link's dependence on the other two is visible in the identifiers. The category id is the group id as text, and the link reuses it as its CustomFieldCategory id. The link's participant id is packetId, the value built from the group id and the field id, which the definition also carries. So each link names exactly two packets that this same method is responsible for. If either one is held back, the link names something this agent has chosen not to produce.

Take a group with id 12 and one field with id 3, with links enabled, definitions including matters, and categories not including them. Today the category test fails, so nothing is yielded for the category. Then the link test passes, and a link comes out whose category id is 12, followed by the definition. Nothing this agent yields has the category id 12. Under the new lines includesCategory is false, so includesLink is false, and the only frame is the definition.

The mirror case is just as bad. With the same group, categories including matters and definitions not, the present code yields the category and then a link whose participant is the definition for group 12 and field 3, which never follows. With twenty fields in the group there are twenty such links. The new condition yields the category alone. When links are the only thing enabled, today's output is nothing but links with neither end present, and afterwards the agent yields nothing at all.

With everything included the result has to stay as it is: category first, then link and definition for each field. All three decisions are true in that case, and I leave the position of each yield alone, so the sequence of frames does not move. I also leave the link ahead of its definition within a field. That order may matter to whatever consumes the frames, and it has no bearing on whether both ends are produced.

One alternative is to give the link a parent test like its neighbours. The link setting is only asked IsEnabled here, and I would have to check whether it offers a parent test at all. Even if it does, that would still be a third independent answer. It could agree with matters while the category setting does not, and the dangling link would come back. The link has to depend on the decisions actually taken for its two ends, not on another setting that happens to resemble them.

The opposite repair would be to force the category and definition out whenever links are enabled. I reject that because it overrides a choice the user has made. Someone who leaves categories out presumably wants them left out, and a link setting should not quietly bring them back. Dropping the link is the smaller intervention: it only withholds a packet that cannot be resolved from this agent's output, and it leaves the other two settings in full control of their own packets.

To make the dependence reliable I take the category and definition decisions once per group, before the first yield, and use those same booleans both for the packets and for the link. If the link condition repeated the two Includes_Parent calls, the tests could drift apart when one of them is changed later. The parent is the same matter table for every field, so the answer does not vary inside the loop. This assumes Includes_Parent is a plain query on settings, which it probably is.

The combination itself goes into a small private method that takes the two decisions and asks the link setting whether it is enabled. An inline expression with two ands would work too, but each refusal has its own reason: the category id would be left without a category, or the participant without a definition. I prefer to state those reasons beside the checks they explain. The method is private, so nothing outside the class gains or loses a member.

The definition also computes its Id a second time with the same AggregateId call that produced packetId. The two agree today, so this is not a fault in itself, but the whole point of the link is that it names that definition. Using packetId for the definition makes the match hold by construction and not by two expressions staying alike. The value is the same as before, since the inputs are the same group id and field id.

There is a visible consequence to be clear about. Anyone who enables links while excluding one of the ends, perhaps because the missing packets were loaded by an earlier run, will no longer get those links from this agent. I accept that, since within one extraction the link has nothing to point to. It does mean several comments become false: the header says any output can be left out without affecting the others, and the one above the link test describes the old behaviour. Both need rewriting, and the link setting deserves a short description of the rule.

A test should run a group with two fields through all eight combinations of the three settings. Links should appear only when all three are on, and there should be two of them. The category should appear exactly when its own setting includes matters, and the two definitions exactly when theirs does, whatever the link setting says. For the full combination I would pin the order as category, link, definition, link, definition, and check that each link's participant id equals the Id of the definition that follows it.

@@ -1,10 +1,12 @@
 /*
  * Turns each cached custom field group into migration packets. It first yields a category packet
  * parented to matters, then, for each field in the group, a packet linking the field to that
- * category and a definition packet whose kind comes from the field's type. Each of the three
- * outputs is gated by its own include setting, so any one can be left out without affecting the
- * others. Frames are yielded lazily in that order: the category, then the link and definition for
- * each field.
+ * category and a definition packet whose kind comes from the field's type. The category and the
+ * definitions are each gated by their own include setting alone, so either can be left out without
+ * affecting the other. A link refers to both of them, so besides its own setting it needs the
+ * category and the definition to be included as well; otherwise it would point at a packet that is
+ * never yielded. Frames are yielded lazily in that order: the category, then the link and
+ * definition for each field.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
 	public required Include_MatterCustomFieldCategory Include_MatterCustomFieldCategory { protected get; init; }
 
+	/// <summary>
+	/// Turns on the links between categories and definitions. A link is still left out when the
+	/// category or the definition it joins is not included.
+	/// </summary>
 	public required Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition { protected get; init; }
 
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
@@ -30,7 +36,14 @@
 		// CustomFieldCategory id so they point at this category.
 		string categoryPacketId = $"{Input.Id}";
 		string categoryPacketParent = MigrationDbContextTables.MatterPacket;
-		if (Include_MatterCustomFieldCategory.Includes_Parent(categoryPacketParent))
+
+		// The parent is the same for the whole group, so these are decided once, up front. The link
+		// decision is built from the other two, so it cannot disagree with what is really yielded.
+		bool includesCategory = Include_MatterCustomFieldCategory.Includes_Parent(categoryPacketParent);
+		bool includesDefinition = Include_MatterCustomFieldDefinition.Includes_Parent(categoryPacketParent);
+		bool includesLink = IncludesParticipatingLink(includesCategory, includesDefinition);
+
+		if (includesCategory)
 		{
 			yield return new Frame<CustomFieldCategoryPacket>
 			{
@@ -47,12 +60,12 @@
 		foreach (CustomFieldDefinitionXml field in Input.Fields)
 		{
 			// Combining the group id and the field id keeps field ids that repeat across groups
-			// distinct. The same value serves as the link's Id and its participant Id, and is
-			// computed again for the definition's Id, so the link refers to the definition.
+			// distinct. The same value serves as the link's Id, its participant Id and the
+			// definition's Id, so the link refers to the definition.
 			string packetId = Frame.AggregateId($"{Input.Id}", $"{field.Id}");
-			// Unlike the category and definition, the link only checks whether it is enabled and
-			// does not check the parent, so it can be yielded even when those two are not.
-			if (Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition.IsEnabled())
+			// The link is only yielded when the category above and the definition below are yielded
+			// too, so both of the ids it carries belong to packets from this group.
+			if (includesLink)
 			{
 				yield return new Frame<CustomFieldCategoryParticipatingEntityPacket>
 				{
@@ -69,7 +82,7 @@
 				}.Create();
 			}
 
-			if (Include_MatterCustomFieldDefinition.Includes_Parent(categoryPacketParent))
+			if (includesDefinition)
 			{
 				// The kind is either a plain value kind such as TextLine or Money, or the name of
 				// the packet table the field refers to (contacts, users, matters, practice areas,
@@ -106,7 +119,7 @@
 				{
 					Original =
 					{
-						Id = Frame.AggregateId($"{Input.Id}", $"{field.Id}"),
+						Id = packetId,
 						Kind = customFieldPacketKind,
 						DisplayOrder = field.DisplayOrder,
 						Subject = field.Subject,
@@ -120,6 +133,27 @@
 	}
 
 	/// <summary>
+	/// Decides whether the links of a group are yielded. A link joins a category to a definition, so
+	/// it needs its own setting to be enabled and both of those packets to be included.
+	/// </summary>
+	private bool IncludesParticipatingLink(bool includesCategory, bool includesDefinition)
+	{
+		if (!Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition.IsEnabled())
+		{
+			return false;
+		}
+
+		// Without the category, the link's CustomFieldCategory id would match no packet.
+		if (!includesCategory)
+		{
+			return false;
+		}
+
+		// Without the definition, the link's participant id would match no packet.
+		return includesDefinition;
+	}
+
+	/// <summary>
 	/// Items come straight from the injected cache, which is itself the async sequence of groups.
 	/// </summary>
 	protected override IAsyncEnumerable<CustomFieldGroupXml> GetItemsAsync(CancellationToken Token) => Cache;
